The process export always writes the same ten columns, in whatever column order the fetched table has and in the row order it arrives in. An administrator who wants only ids and due dates, latest first, has to rework the file by hand every time.

Export should accept optional `columns` and `sort` request values, using the headings that appear in the CSV. A heading it does not know should give a 400 that lists the valid ones. The page also needs a `GetExportColumns` action that returns those headings as JSON. Requests sending neither value must get the same file as today.

Today Export fills a `Dictionary<string, string>` with ten fixed pairs, from `ProcessId` shown as "Id" to `DueDate` shown as "Due on", and hands it to `ToCSV` on the first table of the fetched DataSet. Nothing in the request can influence that map, so every export has the same shape whatever it is needed for.

The comment above the map states a second limit: the order of the CSV columns follows the table, not the order in which the map is filled. Letting the caller choose a subset by building a smaller map would therefore solve only half of the need. Someone asking for due date first and id second would still get them in the table's order.

That comment also points to the way out. If the table decides the order, I can give `ToCSV` a table whose columns already stand in the requested order. `DataView.ToTable(false, names)` does exactly that: it copies the named columns in the sequence given and keeps duplicate rows. The same `DataView` takes a sort expression, so one object covers both wishes without a second CSV writer and without touching the shared `ToCSV` extension.

I considered asking `FetchData` to sort, since it already receives the filters. Its signature has no place for an order, and widening it would reach into the manager and probably into the query behind it. The rows are in memory by then anyway, so ordering them in the controller is the smaller step. The cost is a copy of the table, made only when the caller asks for something.

For the names in the request I use the CSV headings rather than the source columns. "Due on" is what an administrator sees in the file, while `DueDate` is an internal name that could change with the query. No heading contains a comma, so a comma-separated string is unambiguous, and matching ignores case so that "due on" works too. To have one source for the headings, I move the ten pairs into a static array that the lookup, the map, the error text and the new listing action all read.

Take `columns` as "Id,Due on" and `sort` as "Due on desc,Status". Under the present lines both values are ignored, because the action has no parameters for them, and all ten columns come out in table order. Under the new ones the chosen sources are `ProcessId` and `DueDate`, and the sort expression becomes "[DueDate] DESC, [ProcessStatus] ASC". The CSV then has the two columns Id and Due on, with the latest due date at the top.

That example also sorts by a column that is not exported. It works because the view sorts the full fetched table before `ToTable` narrows it. Narrowing first would leave no status column to sort on, so the order of these two operations matters and deserves a test.

Now take `columns` as "Id,Owner". There is no such heading, so the request ends with a 400 whose text is "Unknown export column. Available columns: " followed by the ten headings from Id to Due on. Dropping the unknown name silently would produce a file that looks complete and is not. The check stands before the `FetchData` call, so a mistyped name does not cost a query. It also means such a request gets the 400 even when the filters would have matched nothing.

Blank input must stay harmless. A missing value, an empty string or a lone comma all split into no entries, which I treat as "not given". With neither value present, the map holds all ten pairs and `ShapeExportTable` returns the very table it was given, so `ToCSV` receives what it receives today. That is what keeps existing requests unchanged. Both parameters are optional and come last, so a direct call with the eight present arguments still compiles.

Repeats need some care as well. `ToTable` would try to add the same column twice for "Id,Id" and throw, so a repeated heading counts once, at its first position. In a sort list a repeated key should have no effect, because any rows that reach it have already tied on the same column. A direction is recognised only as a trailing " asc" or " desc" after a heading, and ascending is assumed when it is absent.

Sorting uses the type of each column in the fetched table. If the dates arrive as `DateTime`, "Created desc" gives newest first; if the query returns them as text, the order would be textual. I have to check that against real data, but it would be a matter for the fetch and not for this action. Empty values come first in an ascending sort, which someone sorting by Completed would notice as unfinished processes at the top.

If the fetched table ever lacked a requested column, the view or `ToTable` would throw and the request would fail. I leave that as it is. It would mean that the heading array and the query disagree, and a quietly shortened file would hide the mistake. The default path does not go through the view at all, so it gains no new way to fail.

The page needs to know what it may offer, and repeating the headings in script would give a second list to keep in step. `GetExportColumns` returns them as a JSON array in the order in which they are declared, allowed over GET since it only reads static labels. The 400 text is a plain English string in the controller: a new resource entry would belong to another file, and the text can move there later.

The tests I want use a small table whose columns deliberately differ from the heading order. They should pin that no values gives the full map and the untouched table, that "Due on,Id" comes out in that order, that a sort by a column outside the selection holds, and that case and repeats are tolerated. One more should show that an unknown heading in either value gives the 400 without reaching `FetchData`.

@@ -4,8 +4,8 @@
  * fresh ProcessControlManager for the requested web application and keeps it in
  * m_oProcessControlManager, so nothing carries over between requests. DoAction runs its command
  * through SVCoreUtility.RunWithElevatedPrivileges and turns any exception into a 400 response,
- * while Export turns the first table of the fetched DataSet into CSV with the column-map overload
- * of ToCSV.
+ * while Export turns the first table of the fetched DataSet, narrowed and sorted as the caller
+ * asks, into CSV with the column-map overload of ToCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,36 @@
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        // Source column and CSV heading of every column Export can write. The headings are also the
+        // names accepted by the columns and sort parameters of Export.
+        private static readonly KeyValuePair<string, string>[] exportColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ProcessId", "Id"),
+            new KeyValuePair<string, string>("ProcessStatus", "Status"),
+            new KeyValuePair<string, string>("ContextPath", "Site"),
+            new KeyValuePair<string, string>("ProcessDefinitionName", "Definition"),
+            new KeyValuePair<string, string>("TaskItemTitle", "Process"),
+            new KeyValuePair<string, string>("Originator", "Originator"),
+            new KeyValuePair<string, string>("CreationDate", "Created"),
+            new KeyValuePair<string, string>("CompletionDate", "Completed"),
+            new KeyValuePair<string, string>("Duration", "Days"),
+            new KeyValuePair<string, string>("DueDate", "Due on")
+        };
+
         ProcessControlManager m_oProcessControlManager;
 
         public ActionResult Index()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Returns the headings that Export accepts in its columns and sort parameters as a JSON
+        /// array, in the order in which they are declared.
+        /// </summary>
+        public ActionResult GetExportColumns()
+        {
+            return Json(exportColumns.Select(oColumn => oColumn.Value).ToArray(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -108,7 +133,13 @@
             return this.HttpStatusResult(HttpStatusCode.OK, String.Format(Resources.Resource.WFAdminWeb_Page_ProcessControl_SuccessOperationMessage, GetOperationDescription(ops), string.Join(",", processId)));
         }
 
-        public ActionResult Export(string webApp, string site, string procDef, string originator, string overdueDate, string procStatus, string docOrForm, string procName)
+        /// <summary>
+        /// Exports the filtered processes as CSV. columns is a comma-separated list of CSV headings
+        /// that picks the columns and their order, e.g. "Id,Due on". sort is a list of headings,
+        /// each optionally followed by asc or desc, e.g. "Status,Due on desc". Without them all
+        /// columns are written and the rows keep the fetched order.
+        /// </summary>
+        public ActionResult Export(string webApp, string site, string procDef, string originator, string overdueDate, string procStatus, string docOrForm, string procName, string columns = null, string sort = null)
         {
             trace_logger.Entering();
             if(logger.IsInfoEnabled)
@@ -121,6 +152,8 @@
                 logger.Info("Proc Status: {0}", procStatus);
                 logger.Info("DocOrForm: {0}", docOrForm);
                 logger.Info("Process Name: {0}", procName);
+                logger.Info("Columns: {0}", columns);
+                logger.Info("Sort: {0}", sort);
             }
 
             m_oProcessControlManager = new ProcessControlManager(webApp);
@@ -148,6 +181,16 @@
                 sProcessNameSearchPattern = String.Format("%{0}%", procName);
             }
 
+            // An unknown heading in either list gives 400 with the valid headings, and nothing is
+            // fetched.
+            List<string> oSources = new List<string>();
+            string strSortExpression;
+            if (!TryParseColumns(columns, oSources) || !TryParseSort(sort, out strSortExpression))
+            {
+                logger.Info("Unknown heading in the export columns or sort.");
+                return this.HttpStatusResult(HttpStatusCode.BadRequest, String.Format("Unknown export column. Available columns: {0}", string.Join(", ", exportColumns.Select(oColumn => oColumn.Value).ToArray())));
+            }
+
             DataSet oResultDataSet = m_oProcessControlManager.FetchData(site, procDef, originator, overdue, procStatus, docOrForm, sProcessNameSearchPattern, offset, batch);
 
             // An empty result is answered with a JSON object whose result property holds the
@@ -159,21 +202,14 @@
                 return Content(String.Format("{{\"result\" : \"{0}\"}}", Resources.Resource.WFAdminWeb_Page_ProcessControl_NoRecordFoundMessage), ContentType.Json);
             }
 
-            // Only these columns reach the CSV, renamed to the values shown; their order follows
-            // the table's column order, not this map's insertion order.
-            Dictionary<string, string> oColumnMap = new Dictionary<string, string>();
-            oColumnMap.Add("ProcessId", "Id");
-            oColumnMap.Add("ProcessStatus", "Status");
-            oColumnMap.Add("ContextPath", "Site");
-            oColumnMap.Add("ProcessDefinitionName", "Definition");
-            oColumnMap.Add("TaskItemTitle", "Process");
-            oColumnMap.Add("Originator", "Originator");
-            oColumnMap.Add("CreationDate", "Created");
-            oColumnMap.Add("CompletionDate", "Completed");
-            oColumnMap.Add("Duration", "Days");
-            oColumnMap.Add("DueDate", "Due on");
-            
-            string strProcessInCSV = oResultDataSet.Tables[0].ToCSV(oColumnMap);
+            // Only the mapped columns reach the CSV, renamed to their headings. Their order follows
+            // the table's column order, not the map's, so a requested order is applied to the table.
+            Dictionary<string, string> oColumnMap = exportColumns
+                .Where(oColumn => oSources.Count == 0 || oSources.Contains(oColumn.Key))
+                .ToDictionary(oColumn => oColumn.Key, oColumn => oColumn.Value);
+            DataTable oExportTable = ShapeExportTable(oResultDataSet.Tables[0], oSources, strSortExpression);
+
+            string strProcessInCSV = oExportTable.ToCSV(oColumnMap);
             logger.Debug(strProcessInCSV);
 
             byte[] bOutput = Encoding.UTF8.GetBytes(strProcessInCSV);
@@ -209,5 +245,81 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Adds the source column of each listed heading to oSources, a repeated heading only once.
+        /// Returns false for an unknown heading; an empty list is valid and adds nothing.
+        /// </summary>
+        private static bool TryParseColumns(string strColumns, List<string> oSources)
+        {
+            foreach (string strHeading in SplitList(strColumns))
+            {
+                string strSource = FindExportSource(strHeading);
+                if (strSource == null)
+                {
+                    return false;
+                }
+                if (!oSources.Contains(strSource))
+                {
+                    oSources.Add(strSource);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a list such as "Status,Due on desc" into a DataView sort expression, here
+        /// "[ProcessStatus] ASC, [DueDate] DESC". Returns false for an unknown heading; an empty
+        /// list gives an empty expression.
+        /// </summary>
+        private static bool TryParseSort(string strSort, out string strSortExpression)
+        {
+            List<string> oTerms = new List<string>();
+            strSortExpression = string.Empty;
+            foreach (string strPart in SplitList(strSort))
+            {
+                bool bDescending = strPart.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                bool bHasDirection = bDescending || strPart.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+                string strHeading = bHasDirection ? strPart.Substring(0, strPart.LastIndexOf(' ')).TrimEnd() : strPart;
+                string strSource = FindExportSource(strHeading);
+                if (strSource == null)
+                {
+                    return false;
+                }
+                oTerms.Add(String.Format("[{0}] {1}", strSource, bDescending ? "DESC" : "ASC"));
+            }
+            strSortExpression = string.Join(", ", oTerms.ToArray());
+            return true;
+        }
+
+        private static IEnumerable<string> SplitList(string strList)
+        {
+            return (strList ?? string.Empty).Split(',').Select(strPart => strPart.Trim()).Where(strPart => strPart.Length > 0);
+        }
+
+        // Headings match case-insensitively; null means that there is no such heading.
+        private static string FindExportSource(string strHeading)
+        {
+            return exportColumns
+                .Where(oColumn => string.Equals(oColumn.Value, strHeading, StringComparison.OrdinalIgnoreCase))
+                .Select(oColumn => oColumn.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the table itself when nothing was requested, otherwise a sorted copy with the
+        /// requested columns. Sorting comes first, so a column that is not exported can be a key.
+        /// </summary>
+        private static DataTable ShapeExportTable(DataTable oTable, List<string> oSources, string strSortExpression)
+        {
+            if (oSources.Count == 0 && strSortExpression.Length == 0)
+            {
+                return oTable;
+            }
+
+            DataView oView = new DataView(oTable);
+            oView.Sort = strSortExpression;
+            return oSources.Count == 0 ? oView.ToTable() : oView.ToTable(false, oSources.ToArray());
+        }
     }
 }
